Danger marks are meant to be spread over a level, but today the spacing check compares positions in the brush list, which say nothing about which rooms connect. Levels with fewer than eight eligible brushes get no check at all, so linked rooms can both become danger rooms. Keep marks apart by the number of rooms walked between them, on levels of every size, and let designers set that distance in the inspector; by default, no two directly linked rooms should be marked. The drawn number of marks must still be placed, with the distance giving way when they cannot fit.

PlaceDangerTriggers ends up with a list of candidate brushes, newLb, and a drawn count, holyShitsN. What it does next depends on the size of the list. Below eight candidates it takes the first holyShitsN entries of a random permutation and sets the flag on each. From eight upward it redraws the permutation until four near-identical loops stop complaining, and then marks the picks through MarkForHolyShit.

The root of the trouble is what those loops measure. They take Mathf.Abs of the difference between two entries of p2, and those entries are indices into newLb. Two brushes that sit side by side in the array may be at opposite ends of the level, and two rooms that share a door may be ten positions apart. Unless the array happens to be sorted along the route, which nothing here enforces, the check rejects harmless layouts and accepts crowded ones.

It is weak even when the list does follow the route. Each loop compares only picks that are consecutive in draw order, and it needs two short steps in a row before it objects. Take five marks drawn as 3, 8, 4, 12, 5. The steps are 5, 4, 8 and 7, and the wrap from 5 back to 3 is 2. No two neighbouring steps are both 1 or 2, so the draw passes, and brushes 3, 4 and 5 are all marked.

The small-level branch is simpler and worse. Picture three rooms in a corridor, A linked to B linked to C, with a count of two. If the permutation comes out as B, A, C, the present lines mark B and A, which are next door to each other. Only the choice of A and C would leave a quiet room in between, and nothing steers the draw toward it. A short level is also where back-to-back danger rooms are most noticeable.

So the distance has to come from the links between brushes, which live in m_toActivateBrushes. I read them in both directions: if one brush lists another, the two count as neighbours whichever one holds the reference. That array probably describes what gets activated as the player advances, so it may be filled on one side only, and a one-way search would miss a danger room directly behind another. BuildBrushLinks makes this two-way table once per placement.

The picking itself is greedy. TrySpacedPick walks a random permutation of the candidates, takes each one that is not blocked, and then blocks everything fewer than the required number of steps away through a breadth-first search in BlockAround. With a spacing of 2 that means the pick and its direct neighbours. The order stays random, so levels still vary from one run to the next, and every pair of picks is compared rather than only consecutive ones.

I considered keeping the existing redraw loop and only swapping its index differences for graph distances. That would leave its other flaw in place: nothing limits the number of redraws. With a rule about real links, some levels have no valid answer at all. Two linked rooms that both need a mark would spin forever. A bounded search that can lower its demand is therefore part of the solution, not an extra.

PickSpacedBrushes handles that. For each spacing, starting from the configured one, it tries DANGER_PICK_TRIES permutations and returns the first that reaches the full count. If none does, it lowers the spacing by one. At a spacing of 1 a pick blocks only itself, so a single pass always reaches the count as long as there are enough distinct candidates, and the guard just above already returns when newLb is shorter than holyShitsN. The drawn count therefore wins over the spacing, which fits the count weights being the designer's main control.

The repeated tries matter because a greedy pass can paint itself into a corner. Back in the corridor, the order B, A, C now picks B, blocks A and C, and comes back with one brush instead of two. The next try might start with A, which blocks only B, and C is then free, so A and C get the marks. Only an order that starts with B fails, one in three, so twenty failures in a row is vanishingly unlikely. For the draw 3, 8, 4, 12, 5 on a corridor linked in list order, the new lines skip 4, because 3 blocked it, keep 3, 8, 12 and 5, and take the fifth mark from further along the permutation.

The distance becomes a public field, m_dangerSpacing, next to m_cooldown, so it appears in the inspector on each brain. Its initial value of 2 means that no two directly linked rooms are marked, and existing scenes should pick that value up when they load. A value of 1 switches the spacing off. I clamp the setting between 1 and the number of brushes, since no two connected brushes can be further apart than that number minus one. A careless 1000 then asks for the same thing as the clamp does and cannot cause thousands of pointless passes.

Brushes with '#' in their name are still never marked, but they remain in lb and so in the link table. A corridor of that kind between two candidates counts as a step, which is right if the player has to walk through it. Brushes in separate parts of the graph never block one another. A link that is empty, or that points to a brush outside the list, is skipped, so a placement run by itself does not start throwing on a level it accepts today.

One oddity I deliberately keep. Below eight candidates the code writes m_markedForHolyShit directly, and from eight on it calls MarkForHolyShit. The method may do more than set the flag, and whether small levels should get that too is a separate question that needs its own check. The same threshold therefore still decides how a mark is written, while the choice of brushes is now shared. Callers elsewhere use this class to queue an event from a cheat and to finish one from the mini-boss spawner, and neither path touches placement.

Spacing covers only the marks chosen in one run. RunDangerPlacement is documented as clearing old marks first, so there the result holds for the whole level. RunPacing does not clear, and marks left from an earlier run could sit next to new ones. Counting those as taken could make the drawn count impossible to reach, so I state the limit in its comment and leave the behaviour alone. The header comment and the note about '#' brushes also need a few words so that they describe the new rule.

Tests should pin down the promises rather than particular picks, since the order is random. On the three-room corridor with a count of two, repeated runs should always mark the two ends. On two linked rooms with a count of two, both should be marked and the call should return. A link listed on one side only should separate its rooms just as a mutual one does, and a '#' brush should never be marked but should still count as a step. With eight or more candidates on a long corridor and a modest count, no linked pair should carry marks, and the number of marks should equal the count drawn.

@@ -1,7 +1,8 @@
 /*
  * Decides level pacing and timed danger events. The pacing half gives each level brush a room type
- * through a depth-first walk over the brush graph. It then marks some brushes as danger triggers
- * and deactivates surplus chests, with counts drawn from the weight tables in CurrentBalance. The
+ * through a depth-first walk over the brush graph. It then marks some brushes as danger triggers,
+ * kept apart by the number of steps between them on that graph, and deactivates surplus chests,
+ * with counts drawn from the weight tables in CurrentBalance. The
  * event half queues requests through IncrementHolyShitCount, and Update starts one through a
  * weighted pick among the horde, elite and mini-boss spawners once the cooldown, ride and
  * running-event checks pass. FinishHolyShit must be called to end the event and restart the
@@ -66,6 +67,11 @@
     CDMBrainBalance m_currentBalance;
     GameObject m_chestGameObject;
 
+    /// <summary>
+    /// Random orders tried for one spacing before PickSpacedBrushes settles for a smaller one.
+    /// </summary>
+    const int DANGER_PICK_TRIES = 20;
+
 
     /// <summary>
     /// Pending danger events queued by IncrementHolyShitCount; each successful start consumes one.
@@ -82,6 +88,13 @@
     /// </summary>
     float m_timer;
     public float m_cooldown = 10f;
+
+    /// <summary>
+    /// Fewest steps along the brush graph between two danger marks: 1 allows linked brushes to be
+    /// marked together, 2 keeps at least one unmarked brush between them. It is lowered for a level
+    /// where the drawn count does not fit.
+    /// </summary>
+    public int m_dangerSpacing = 2;
 
     public int m_hordeWeight;
     public int m_eliteWeight;
@@ -133,7 +146,8 @@
 
     /// <summary>
     /// Room types come first, then danger marks, then chests; chests are placed only if
-    /// RunChestPlacement stored a chest object earlier.
+    /// RunChestPlacement stored a chest object earlier. Danger marks left by an earlier run are
+    /// neither cleared here nor taken into account by the spacing of the new ones.
     /// </summary>
     public void RunPacing()
     {
@@ -161,7 +175,8 @@
     }
 
     /// <summary>
-    /// Clears every danger mark before placing new ones, so repeated runs do not pile up marks.
+    /// Clears every danger mark before placing new ones, so repeated runs do not pile up marks and
+    /// the spacing holds between all the marks of the level.
     /// </summary>
     public void RunDangerPlacement()
     {
@@ -300,6 +315,68 @@
         return chances;
     }
 
+    /// <summary>
+    /// Lists the neighbours of every brush, reading m_toActivateBrushes in both directions: a link
+    /// stored on one side only still makes both brushes neighbours. Empty links and links to
+    /// brushes outside lb are skipped.
+    /// </summary>
+    Dictionary<CLevelBrush, List<CLevelBrush>> BuildBrushLinks(CLevelBrush[] lb)
+    {
+        Dictionary<CLevelBrush, List<CLevelBrush>> links = new Dictionary<CLevelBrush, List<CLevelBrush>>();
+        for (int i = 0; i < lb.Length; i++)
+        {
+            links[lb[i]] = new List<CLevelBrush>();
+        }
+
+        for (int i = 0; i < lb.Length; i++)
+        {
+            CLevelBrush[] adj = lb[i].m_toActivateBrushes;
+            for (int j = 0; j < adj.Length; j++)
+            {
+                if (adj[j] == null || !links.ContainsKey(adj[j]))
+                {
+                    continue;
+                }
+                // A mutual link is stored twice, which BlockAround ignores.
+                links[lb[i]].Add(adj[j]);
+                links[adj[j]].Add(lb[i]);
+            }
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Breadth-first walk that blocks origin and every brush at most reach steps away from it. With
+    /// reach 0 only origin itself is blocked.
+    /// </summary>
+    void BlockAround(CLevelBrush origin, int reach, Dictionary<CLevelBrush, List<CLevelBrush>> links, Dictionary<CLevelBrush, bool> blocked)
+    {
+        Dictionary<CLevelBrush, int> steps = new Dictionary<CLevelBrush, int>();
+        Queue<CLevelBrush> pending = new Queue<CLevelBrush>();
+        steps.Add(origin, 0);
+        pending.Enqueue(origin);
+
+        while (pending.Count > 0)
+        {
+            CLevelBrush current = pending.Dequeue();
+            blocked[current] = true;
+            if (steps[current] >= reach)
+            {
+                continue;
+            }
+
+            List<CLevelBrush> adj = links[current];
+            for (int i = 0; i < adj.Count; i++)
+            {
+                if (!steps.ContainsKey(adj[i]))
+                {
+                    steps.Add(adj[i], steps[current] + 1);
+                    pending.Enqueue(adj[i]);
+                }
+            }
+        }
+    }
+
     void ClearDangerTriggers()
     {
         CLevelBrush[] lb = CDMMain.GetDMModule<CDMBrushGraph>().GetBrushs();
@@ -313,6 +390,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks count candidates that lie at least m_dangerSpacing steps apart. When no tried order
+    /// fits them all, the spacing drops by one and the tries start again, so the count wins over
+    /// the spacing and the search always ends.
+    /// </summary>
+    List<CLevelBrush> PickSpacedBrushes(CLevelBrush[] lb, List<CLevelBrush> candidates, int count)
+    {
+        Dictionary<CLevelBrush, List<CLevelBrush>> links = BuildBrushLinks(lb);
+
+        // Two connected brushes are at most lb.Length - 1 steps apart, so a larger spacing than
+        // lb.Length would ask for nothing more.
+        int spacing = Mathf.Clamp(m_dangerSpacing, 1, lb.Length);
+        while (spacing > 1)
+        {
+            for (int i = 0; i < DANGER_PICK_TRIES; i++)
+            {
+                List<CLevelBrush> picked = TrySpacedPick(links, candidates, count, spacing);
+                if (picked.Count == count)
+                {
+                    return picked;
+                }
+            }
+            spacing--;
+        }
+
+        // With spacing 1 a pick blocks only itself, so one pass is enough.
+        return TrySpacedPick(links, candidates, count, 1);
+    }
+
+    /// <summary>
+    /// Goes once through the candidates in random order and takes each one that no earlier pick
+    /// blocks. Returns fewer than count when the order leaves no room. Example corridor A-B-C with
+    /// count 2 and spacing 2: the order B,A,C gives only B, the order A,B,C gives A and C.
+    /// </summary>
+    List<CLevelBrush> TrySpacedPick(Dictionary<CLevelBrush, List<CLevelBrush>> links, List<CLevelBrush> candidates, int count, int spacing)
+    {
+        List<CLevelBrush> picked = new List<CLevelBrush>();
+        Dictionary<CLevelBrush, bool> blocked = new Dictionary<CLevelBrush, bool>();
+        int[] p = CCriticalMath.BasicPermutation(candidates.Count);
+        for (int i = 0; i < candidates.Count && picked.Count < count; i++)
+        {
+            CLevelBrush brush = candidates[p[i]];
+            if (blocked.ContainsKey(brush))
+            {
+                continue;
+            }
+            picked.Add(brush);
+            BlockAround(brush, spacing - 1, links, blocked);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Draws how many brushes to mark, then lets PickSpacedBrushes choose which ones.
+    /// </summary>
     void PlaceDangerTriggers()
     {
         CLevelBrush[] lb = CDMMain.GetDMModule<CDMBrushGraph>().GetBrushs();
@@ -324,7 +456,8 @@
 
         for (int i = 0; i < lb.Length; i++)
         {
-            // Brushes whose name contains '#' are never candidates for danger marks.
+            // Brushes whose name contains '#' are never candidates for danger marks. They stay in
+            // lb, so they still count as steps between two candidates.
             if(lb[i].gameObject.name.LastIndexOf("#") == -1)
             {
                 newLb.Add(lb[i]);
@@ -357,85 +490,29 @@
             }
         }
 
-        // Marks nothing at all rather than fewer brushes than the drawn count.
+        // Marks nothing at all rather than fewer brushes than the drawn count. Past this point the
+        // count fits, at the latest once PickSpacedBrushes has lowered the spacing to 1.
         if (newLb.Count < holyShitsN)
         {
             return;
         }
 
-        // With fewer than 8 candidates, the first holyShitsN entries of a random permutation get
-        // the flag set directly, with no spacing check and without MarkForHolyShit.
+        List<CLevelBrush> picked = PickSpacedBrushes(lb, newLb, holyShitsN);
+
+        // The candidate count only decides how a mark is set: below 8 the flag is written directly,
+        // without MarkForHolyShit.
         if (newLb.Count < 8)
         {
-            int[] p2 = CCriticalMath.BasicPermutation(newLb.Count);
-            for (int i = 0; i < holyShitsN; i++)
-            {
-                newLb[p2[i]].m_markedForHolyShit = true;
+            for (int i = 0; i < picked.Count; i++)
+            {
+                picked[i].m_markedForHolyShit = true;
             }
         }
         else
         {
-            int[] p2 = CCriticalMath.BasicPermutation(newLb.Count);
-            bool finished = false;
-            // Redraws the permutation until no three consecutive picks, wrapping around, move 1 or
-            // 2 list positions on both steps. For example 3,4,6 is rejected and 3,4,8 is kept.
-            while (!finished)
-            {
-                finished = true;
-                p2 = CCriticalMath.BasicPermutation(newLb.Count);
-                for (int i = 0; i < holyShitsN; i++)
-                {
-                    if (Mathf.Abs(p2[i] - p2[(i + 1) % holyShitsN]) == 1 &&
-                    Mathf.Abs(p2[(i + 1) % holyShitsN] - p2[(i + 2) % holyShitsN]) == 1)
-                    {
-                        finished = false;
-                    }
-                    else
-                    {
-
-                    }
-                }
-                for (int i = 0; i < holyShitsN; i++)
-                {
-                    if (Mathf.Abs(p2[i] - p2[(i + 1) % holyShitsN]) == 2 &&
-                    Mathf.Abs(p2[(i + 1) % holyShitsN] - p2[(i + 2) % holyShitsN]) == 2)
-                    {
-                        finished = false;
-                    }
-                    else
-                    {
-
-                    }
-                }
-                for (int i = 0; i < holyShitsN; i++)
-                {
-                    if (Mathf.Abs(p2[i] - p2[(i + 1) % holyShitsN]) == 1 &&
-                    Mathf.Abs(p2[(i + 1) % holyShitsN] - p2[(i + 2) % holyShitsN]) == 2)
-                    {
-                        finished = false;
-                    }
-                    else
-                    {
-
-                    }
-                }
-                for (int i = 0; i < holyShitsN; i++)
-                {
-                    if (Mathf.Abs(p2[i] - p2[(i + 1) % holyShitsN]) == 2 &&
-                    Mathf.Abs(p2[(i + 1) % holyShitsN] - p2[(i + 2) % holyShitsN]) == 1)
-                    {
-                        finished = false;
-                    }
-                    else
-                    {
-
-                    }
-                }
-            }
-
-            for (int i = 0; i < holyShitsN; i++)
-            {
-                newLb[p2[i]].MarkForHolyShit();
+            for (int i = 0; i < picked.Count; i++)
+            {
+                picked[i].MarkForHolyShit();
             }
         }
     }
